Several Wi-Fi management leaves come in twos, one that writes a setting and one that reads the same setting, such as the pair for the Wi-Fi band. Nothing states which leaves belong together, so code that wants to confirm a setting after writing it has to carry its own list or guess from the numbers, and guessing goes wrong for some leaves. Callers should be able to ask a leaf for its counterpart in either direction, and get a clear "none" when there isn't one. Existing names and values must stay as they are.

The enum gives each leaf a name and a byte value, and that is all it says about it. SetCountryCode is 4 and GetCountryCode is 5, SetWifiBand is 13 and GetWifiBand is 14, and a human sees at once that each two belong to one setting. The code has no statement of it. Anyone who writes a setting and then wants to read it back has to know the matching leaf from somewhere else.

The tempting shortcut is arithmetic, because every real pair has the reading leaf one above the writing leaf: 4 and 5, 11 and 12, 13 and 14, 15 and 16, 81 and 82. But the rule fails as soon as it is applied to a Set leaf outside those pairs. SetEapGeneralConfig is 24, and 24 plus one is SetEapCertification, which is another write. Setsslcertification is 33, and 34 is SetScanSpecifiedSsid. A caller that follows the pattern would send a second configuration request where it meant to ask a question.

Working from the names is no better. Swapping the prefix Set for Get turns SetupApMode into something that is not a member at all, and it would also produce a name for SetEapCertification that the enum does not have. It would need string parsing and a check for missing members too. The relation is a fact about this protocol's leaves, so I want it written down as data next to the leaves themselves.

I therefore add a small public static class, WifiManagementLeafPairs, with a table of five rows. Each row holds the writing leaf first and the reading leaf second. Two extension methods use it: GetReadLeaf goes from the writing leaf to the reading one, and GetWriteLeaf goes the other way. The second direction is useful when code holds a reading leaf and needs to know how that setting can be changed, or whether it can be changed at all through this enum.

I consider two switch statements, one per direction, since they would be quick to read. But the header comment already warns that the enum and the descriptor must be kept in step by hand, and two switches would add another such duty inside one class. With one table and a private FindPartner that takes the column to search and the column to return, a pair is entered once and both directions follow from it. Five rows are few enough that a plain loop is fine, and a dictionary would gain nothing.

Another possibility is a custom attribute on each enum member naming its partner. It would keep the fact right beside the member, but the lookup would need reflection, and I don't know whether the framework that handles these types reads attributes on enum fields. I leave that alone. Short summaries on the Set members do the same job for a reader without any risk to behaviour.

The result for a leaf without a partner needs care. The zero value of this enum is WifiOn, a real command, so a method that hands back the default when it finds nothing would be telling the caller to switch Wi-Fi on. For that reason both methods return a nullable leaf, and null means there is no counterpart. The caller has to look at the result before it can use it as a leaf, which is what I want here.

Two concrete cases show the difference. For SetWifiBand, value 13, nothing in the present code answers the question, and a caller adding one happens to get 14, GetWifiBand. With the table, GetReadLeaf returns GetWifiBand as well, but because the row says so. For SetEapGeneralConfig, value 24, the same arithmetic gives 25, SetEapCertification, while GetReadLeaf finds no row and returns null. In the other direction, GetWriteLeaf on GetSoftApSwitch, value 82, returns SetSoftApSwitch, value 81.

I keep the direction strict. GetReadLeaf on GetWifiBand returns null and not GetWifiBand itself, because the question asked is which leaf reads what this one writes, and GetWifiBand writes nothing. Reading leaves without a writer, such as GetApInfo and GetWifiMacAddress, give null from GetWriteLeaf. A byte cast to the enum that matches no member, for instance 40, simply finds no row and also gives null, with no exception. GetStaStatus next to StaStatus is not a pair in this sense either, since neither of the two names is a write.

The four Set leaves that have no reader deserve a word in their own summaries, since someone will otherwise wonder whether a row was forgotten. SetEapGeneralConfig, SetEapCertification, Setsslcertification and SetScanSpecifiedSsid each get a note that no leaf here reads the setting. The five paired ones name their reader. The header comment also has to mention the new table, because it describes what the file contains and what to do when a leaf is added, and a new Set and Get pair now belongs in a third place.

For existing callers nothing moves. No member is renamed or renumbered and no entry of the descriptor is touched. The attribute classes that compare a leaf with WifiManagementLeaf.ScanResult or WifiManagementLeaf.SoftApClientUp keep compiling and get the same values as now. The new methods are extensions in the same namespace, so any code that already imports the namespace for the enum can call them on a leaf directly. A clash with an extension of the same name elsewhere is unlikely, though a build of the whole program is still the proper check.

There is one limit I accept. The table says which leaves are named as a pair, not that a given device answers the read. Whether a module supports GetSoftApSwitch, or whether the value it reports is already the new one right after the write, is a matter for the code that sends the messages. The summaries therefore speak only of which leaf reads the setting, and make no promise about timing or support.

A test should pin all five pairs in both directions, by name, so that a swapped column or a mistyped row shows up. It should also check that the four unpaired Set leaves and SetupApMode give null from GetReadLeaf, that GetWifiBand gives null from GetReadLeaf, and that an undefined value such as 40 gives null from both. A last useful check walks all enum members and asserts that whenever GetReadLeaf returns a leaf, GetWriteLeaf on that leaf returns the starting one. That also holds for pairs added later.

@@ -4,6 +4,8 @@
  * store one of these values, such as ScanResult (7), StaStatus (10) and SoftApClientUp (19), and
  * reject any other. Values run from 0 to 34, plus 81 and 82. The descriptor repeats every name and
  * number by hand, so a new leaf has to be added in both places with the same value.
+ * WifiManagementLeafPairs matches each leaf that writes a setting with the leaf that reads it, so
+ * a new Set and Get pair needs a row there as well.
  */
 using System.Collections.Generic;
 using Selvorio.MetaStructure.Framework;
@@ -20,6 +22,9 @@
 	WifiOff = 1,
 	WifiJoin = 2,
 	WifiLeave = 3,
+	/// <summary>
+	/// GetCountryCode reads this setting.
+	/// </summary>
 	SetCountryCode = 4,
 	GetCountryCode = 5,
 	ScanWifiNetwork = 6,
@@ -27,10 +32,19 @@
 	GetApInfo = 8,
 	GetStaStatus = 9,
 	StaStatus = 10,
+	/// <summary>
+	/// GetRoamingControl reads this setting.
+	/// </summary>
 	SetRoamingControl = 11,
 	GetRoamingControl = 12,
+	/// <summary>
+	/// GetWifiBand reads this setting.
+	/// </summary>
 	SetWifiBand = 13,
 	GetWifiBand = 14,
+	/// <summary>
+	/// GetWifiSleepParam reads this setting.
+	/// </summary>
 	SetWifiSleepParam = 15,
 	GetWifiSleepParam = 16,
 	GetWifiMacAddress = 17,
@@ -40,7 +54,13 @@
 	WifiDown = 21,
 	GetInterface = 22,
 	GetEapMethodList = 23,
+	/// <summary>
+	/// No leaf here reads this setting; the next number is another Set leaf.
+	/// </summary>
 	SetEapGeneralConfig = 24,
+	/// <summary>
+	/// No leaf here reads this setting.
+	/// </summary>
 	SetEapCertification = 25,
 	EapModAndExpIndication = 26,
 	EapModAndExpCalculateResult = 27,
@@ -51,15 +71,19 @@
 	DisableAMPDU = 32,
 	/// <summary>
 	/// 81 and 82 appear before 33 and 34, but every value is given explicitly, so declaration order
-	/// does not change any number; 35 through 80 are not used here.
+	/// does not change any number; 35 through 80 are not used here. GetSoftApSwitch reads this
+	/// setting.
 	/// </summary>
 	SetSoftApSwitch = 81,
 	GetSoftApSwitch = 82,
 	/// <summary>
 	/// The member name is lower-case after Set; the descriptor gives it the display name
-	/// SetSslCertification.
+	/// SetSslCertification. No leaf here reads this setting.
 	/// </summary>
 	Setsslcertification = 33,
+	/// <summary>
+	/// No leaf here reads this setting.
+	/// </summary>
 	SetScanSpecifiedSsid = 34
 }
 
@@ -131,4 +155,57 @@
 	}
 }
 
-}
+/// <summary>
+/// Matches each leaf that writes a setting with the leaf that reads the same setting.
+/// </summary>
+public static class WifiManagementLeafPairs
+{
+	private const int WriteColumn = 0;
+	private const int ReadColumn = 1;
+
+	/// <summary>
+	/// Each row holds the writing leaf and then the reading leaf. The numbers cannot replace this
+	/// table: 24 and 25 are both Set leaves, and so are 33 and 34.
+	/// </summary>
+	private static readonly WifiManagementLeaf[,] Pairs = new WifiManagementLeaf[,]
+	{
+		{ WifiManagementLeaf.SetCountryCode, WifiManagementLeaf.GetCountryCode },
+		{ WifiManagementLeaf.SetRoamingControl, WifiManagementLeaf.GetRoamingControl },
+		{ WifiManagementLeaf.SetWifiBand, WifiManagementLeaf.GetWifiBand },
+		{ WifiManagementLeaf.SetWifiSleepParam, WifiManagementLeaf.GetWifiSleepParam },
+		{ WifiManagementLeaf.SetSoftApSwitch, WifiManagementLeaf.GetSoftApSwitch }
+	};
+
+	/// <summary>
+	/// Returns the leaf that reads the setting this leaf writes, or null when there is none.
+	/// </summary>
+	public static WifiManagementLeaf? GetReadLeaf(this WifiManagementLeaf leaf)
+	{
+		return FindPartner(leaf, WriteColumn, ReadColumn);
+	}
+
+	/// <summary>
+	/// Returns the leaf that writes the setting this leaf reads, or null when there is none.
+	/// </summary>
+	public static WifiManagementLeaf? GetWriteLeaf(this WifiManagementLeaf leaf)
+	{
+		return FindPartner(leaf, ReadColumn, WriteColumn);
+	}
+
+	/// <summary>
+	/// The result is nullable because the default value of the enum is WifiOn, a real leaf.
+	/// </summary>
+	private static WifiManagementLeaf? FindPartner(WifiManagementLeaf leaf, int fromColumn, int toColumn)
+	{
+		for (int row = 0; row < Pairs.GetLength(0); row++)
+		{
+			if (Pairs[row, fromColumn] == leaf)
+			{
+				return Pairs[row, toColumn];
+			}
+		}
+		return null;
+	}
+}
+
+}
